The mappings that point at web-layer classes are scattered through the long registration list in DatabaseServiceLocator, among business implementations whose names look just the same. Which class EntityServices or SessionServices means is explained only by a comment that refers to lines further down. Keep the web-layer registrations together and apart from the business ones, with every interface still mapped to the same class.

Initialize mixes two kinds of registration. Most pairs name a business implementation, but IEntityServices, ISessionCacheServices, ISessionServices, IUserPreferenceServices and IUrlServices go to web-layer classes. Only the last two show it, through the Web suffix. For the other three the reader depends on a comment at the IEntityServices line, which says the name resolves to the class in this namespace and points to the session lines "below". Someone who edits the session lines alone finds a remark about HttpContext there, but nothing about name lookup. The registrations themselves are right; the trouble is that one fact about the design is spread over three spots.

I want those five pairs in a private method, AddWebMappings, which Initialize calls after the IWorkspaceServices line. The lookup explanation then sits directly above the first of the three classes it covers and names all three, and the notes on the session cache and the Web-suffixed classes move along with their lines. Regrouping inside Initialize under a comment would also work, but nothing would mark where the web group ends, and the next pair could easily drift into the wrong half. Writing out the full namespace for each class would settle the ambiguity, yet leave the pairs scattered.

Name lookup is the point to be careful about. The new method lives in the same class and namespace, so the unqualified names bind exactly as they do now. For IEntityServices, the present line registers this namespace's EntityServices, and the moved line registers that same class. For IUrlServices, the result is UrlServicesWeb both before and after. The type arguments do not change for any of the five.

What does change is the order of the AddMapping calls: IEntityServices is now registered before IFilterServices and afterwards comes after IWorkspaceServices. Each interface is registered once, so no pair can override another, and order probably has no effect. That rests on AddMapping in the ServiceFactory base merely recording the pair, which is worth a quick check. The comment at the top of Initialize also needs attention, because it says an interface left out of "this list" gets no mapping. With two lists that would be false, so it has to mention both.

Callers are unaffected. The web start-up code and an import test both assign a new DatabaseServiceLocator to ServiceFactory.Instance, and the class keeps its name and its implicit parameterless constructor. A useful test would pin the concrete type behind each of the five web interfaces, above all the three whose names carry no suffix, since a call to AddWebMappings that went missing would still compile. The session-backed ones may need a web request in progress to do anything useful, so such a test should compare types and not exercise behaviour.

@@ -26,9 +26,9 @@
         /// <remarks>This is where you register the implementation services.</remarks>
         protected override void Initialize()
         {
-            // Each interface appears exactly once in this list, so each has a single registered
-            // implementation here. A service interface left out of this list gets no mapping from
-            // this factory.
+            // Each interface appears exactly once, either in this list or in AddWebMappings, so
+            // each has a single registered implementation here. A service interface left out of
+            // both gets no mapping from this factory.
             AddMapping<IAdverseEventServices, AdverseEventServices>();
             AddMapping<IAuthenticationServices, AuthenticationServices>();
             AddMapping<IAuthorizationServices, AuthorizationServices>();
@@ -46,10 +46,6 @@
             AddMapping<IEmailServices, EmailServices>();
             AddMapping<IEmailTemplateServices, EmailTemplateServices>();
             AddMapping<IEncounterServices, EncounterServices>();
-            // EntityServices here, like SessionCacheServices and SessionServices below, resolves
-            // to the class declared in this namespace. C# searches the enclosing namespace before
-            // the namespaces imported by the using directives.
-            AddMapping<IEntityServices, EntityServices>();
             AddMapping<IFilterServices, FilterServices>();
             AddMapping<IIntervalServices, IntervalServices>();
             AddMapping<IJobServices, JobServices>();
@@ -67,11 +63,6 @@
             AddMapping<IRewardServices, RewardServices>();
             AddMapping<IRewardTransactionServices, RewardTransactionServices>();
             AddMapping<ITangoServices, TangoServices>();
-            // SessionCacheServices keeps its cache dictionary in the ASP.NET session under a
-            // single key. It returns null when there is no current HttpContext, so session caching
-            // depends on a web request being in progress.
-            AddMapping<ISessionCacheServices, SessionCacheServices>();
-            AddMapping<ISessionServices, SessionServices>();
             AddMapping<ISiteServices, SiteServices>();
             AddMapping<ISubjectServices, SubjectServices>();
             AddMapping<ISubjectMedicationServices, SubjectMedicationServices>();
@@ -81,11 +72,28 @@
             AddMapping<IVariableServices, VariableServices>();
             AddMapping<IVariableGroupServices, VariableGroupServices>();
             AddMapping<IVariableValueProcessingService, VariableValueProcessingService>();
+            AddMapping<IWorkspaceServices, WorkspaceServices>();
+            AddWebMappings();
+        }
+
+        /// <summary>
+        /// Provide the mappings whose implementations belong to the web layer.
+        /// </summary>
+        private void AddWebMappings()
+        {
+            // EntityServices, SessionCacheServices and SessionServices resolve to the classes
+            // declared in this namespace. C# searches the enclosing namespace before the
+            // namespaces imported by the using directives.
+            AddMapping<IEntityServices, EntityServices>();
+            // SessionCacheServices keeps its cache dictionary in the ASP.NET session under a
+            // single key. It returns null when there is no current HttpContext, so session caching
+            // depends on a web request being in progress.
+            AddMapping<ISessionCacheServices, SessionCacheServices>();
+            AddMapping<ISessionServices, SessionServices>();
             // These two interfaces map to the classes with the Web suffix. Those classes use the
             // current session's user preferences and the virtual application root, respectively.
             AddMapping<IUserPreferenceServices, UserPreferenceServicesWeb>();
             AddMapping<IUrlServices, UrlServicesWeb>();
-            AddMapping<IWorkspaceServices, WorkspaceServices>();
         }
 
         #endregion
